Invoice rows are drawn with no divider between them. The row content already sits in a vertical stack, but that stack only ever holds the grid, so screens that want visible row boundaries have nothing to turn on. Please add an opt-in thin divider under each invoice row, with its colour and thickness adjustable. It should be able to line up with the row's text margins or span the full width. Rows built with the current setup must look exactly as they do now, so the divider stays off unless a caller asks for it.

Today LoadDataTemplate builds three grey 12-point labels, places them in a three-column star grid with a Margin of 15, 5, 10, 5, wraps that grid in a vertical StackLayout, and hands the stack to an ExtendedViewCell whose selected background is transparent. The stack has exactly one child. Nothing in the template draws a boundary between rows. Because the selection colour is transparent as well, a tapped row looks the same as the others, so the only cue that separates rows is the whitespace from the grid's 5-unit top and bottom margins.

The vertical stack is the obvious place for a divider. A second child under the grid is drawn below it and takes the full width of the cell. I want that child to be optional. It is off by default and controlled from the template object. The template already carries state that the host assigns, namely the public root field, so a few more public settable members fit the way the class is used. The host builds the template, sets root, and passes LoadDataTemplate as the DataTemplate factory. That code keeps compiling and keeps producing the same rows, because every new member has a default that reproduces today's output.

I plan four members. ShowSeparator is a bool that defaults to false. SeparatorColor defaults to a light grey, 224, 224, 224. That is a little lighter than the 152, 152, 152 of the label text, so the line reads as a divider and not as content. SeparatorThickness defaults to 1. InsetSeparator defaults to true, which starts and ends the line where the grid's text starts and ends.

I considered drawing the divider through the ListView's own separator settings instead. I am keeping it in the template for two reasons. Those settings belong to the host, and they cannot follow the grid's asymmetric 15 and 10 side margins. The row template is the piece that knows those margins, so it should own a line that matches them. I also considered adding a fourth grid row that holds a BoxView spanning all three columns. That would couple the divider to the grid's column layout and to its margins. The grid margin would then push a full-width line inward too. A sibling in the stack avoids both problems and leaves the grid, its star weights and its comment about 60, 135 and 105 untouched.

To get there, the stack has to exist as a local before the cell is created, so the divider can be added conditionally. I pull the StackLayout initializer out of the cell's object initializer into a variable called rowLayout. If the option is on, I append the divider to rowLayout.Children. Then I return the ExtendedViewCell with SelectedBackgroundColor still Colors.Transparent and View set to rowLayout. The labels, bindings, grid definitions and stack settings stay as they are. The only difference is that the stack is referenced through a variable. I keep the inner lines as they are instead of reindenting the whole block, so the layout description itself is untouched.

The divider itself comes from a small private method that returns a BoxView. It sets Color from SeparatorColor, HeightRequest from SeparatorThickness, and FillAndExpand horizontal options. Its margin is either 15, 0, 10, 0, which copies the grid's side margins, or zero. I keep it separate from LoadDataTemplate so the layout method stays readable and the inset rule sits in one place with its own comment.

Edge cases first concern thickness. A SeparatorThickness of zero or below would give a BoxView with a zero or nonsensical height request. I treat that as "no divider": the condition is ShowSeparator and SeparatorThickness greater than zero. A caller who sets ShowSeparator but zero thickness gets today's row, not an invisible element in the tree. Second, DataTemplate calls LoadDataTemplate each time it needs a cell. The properties are read at that moment, not when the template is assigned. If the host changes the settings after setting ItemTemplate, rows created afterwards follow the new values and rows already built keep the old ones. LoadDataTemplate never reads root today, and I note the read-at-creation behaviour in the property comment instead of trying to refresh existing cells.

Row height is the one visible side effect when the option is on. The cell grows by the separator's height, plus any spacing the stack puts between its children. If the list uses a fixed row height instead of uneven rows, the extra unit may be clipped. The host probably needs to be checked when it first opts in, but nothing changes for it while the default stays off.

Here is an example. Take a cell 325 units wide, the width the grid comment implies: 300 units remain after the 15 and 10 margins. Under the present lines, the cell's content is a stack with one child, the grid, and status, amount and due date get 60, 135 and 105 units. Under the new lines with default settings, the result is identical. ShowSeparator is false, so rowLayout holds only the grid and the cell is the same transparent-selection ExtendedViewCell.

With ShowSeparator set to true and the other defaults, the same 325-unit cell holds the grid and then a BoxView that is 1 unit high, coloured 224, 224, 224, with a 15, 0, 10, 0 margin. The line is therefore 300 units long and starts exactly under the left edge of the status text. With InsetSeparator set to false it spans all 325 units. The grid columns still get 60, 135 and 105 in both cases, because the divider lives outside the grid.

The comments need small touches. The file header currently says the three labels are wrapped in a vertical stack inside the cell. That stays true, but I add a sentence saying an optional divider can follow the grid and is off by default. The LoadDataTemplate summary gets a matching sentence. The existing remark about the transparent selection background moves with the return statement and stays accurate. The new members get short doc comments that state their defaults and the read-at-creation behaviour.

A test should pin down four things. With default settings, the cell's View is a StackLayout whose only child is a Grid. With ShowSeparator on, there are exactly two children and the second is a BoxView with HeightRequest 1 and the 15, 0, 10, 0 margin. Turning InsetSeparator off gives a zero margin. A thickness of 0 with ShowSeparator on yields a single child again. It is also worth checking that each call returns a fresh divider, the same way each call already returns fresh labels, so rows never share a BoxView.

@@ -3,7 +3,8 @@
  * Status, AmountString and DueDateString, laid out in a three-column grid inside a vertical stack
  * and wrapped in an ExtendedViewCell. Each call creates new controls, so rows never share label
  * instances, and text appears only once the cell's BindingContext holds an item with those
- * property names.
+ * property names. An optional thin divider can be drawn below the grid; it is off by default,
+ * so rows look the same unless a caller turns it on.
  */
 namespace Renlevel.Mobile.Maui.Views.Invoice
 {
@@ -17,8 +18,32 @@
         public InvoicesView root;
 
         /// <summary>
+        /// Draws a divider line below each row. Off by default. Like root, the separator settings
+        /// are read each time a row is built, so changes only reach rows created afterwards.
+        /// </summary>
+        public bool ShowSeparator { get; set; }
+
+        /// <summary>
+        /// Colour of the divider; a lighter grey than the row text by default.
+        /// </summary>
+        public Color SeparatorColor { get; set; } = Color.FromRgb(224, 224, 224);
+
+        /// <summary>
+        /// Height of the divider. A value of zero or less draws no divider even when ShowSeparator
+        /// is set.
+        /// </summary>
+        public double SeparatorThickness { get; set; } = 1;
+
+        /// <summary>
+        /// When true (the default) the divider uses the row grid's side margins so it lines up
+        /// with the text; when false it spans the full width of the cell.
+        /// </summary>
+        public bool InsetSeparator { get; set; } = true;
+
+        /// <summary>
         /// Builds one invoice row as a single grid row with star column weights: status 20, amount
-        /// 45 and due date 35, matching the header that InvoicesView builds.
+        /// 45 and due date 35, matching the header that InvoicesView builds. When ShowSeparator is
+        /// set, a divider is stacked below the grid.
         /// </summary>
         public object LoadDataTemplate()
         {
@@ -66,12 +91,10 @@
             Grid.SetColumn(dueDateLabel, 2);
             dueDateLabel.SetBinding(Label.TextProperty, "DueDateString");
 
-            // Selection background is set to transparent, so a tapped row keeps its normal look.
-            return new ExtendedViewCell()
+            // The row content is kept in its own stack so an optional divider can sit below the
+            // grid.
+            var rowLayout = new StackLayout()
             {
-                SelectedBackgroundColor = Colors.Transparent,
-                View = new StackLayout()
-                {
                     Orientation = StackOrientation.Vertical,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Children =
@@ -104,7 +127,33 @@
                                  }
 
                              }
-                }
+            };
+
+            if (ShowSeparator && SeparatorThickness > 0)
+            {
+                rowLayout.Children.Add(CreateSeparator());
+            }
+
+            // Selection background is set to transparent, so a tapped row keeps its normal look.
+            return new ExtendedViewCell()
+            {
+                SelectedBackgroundColor = Colors.Transparent,
+                View = rowLayout
+            };
+        }
+
+        /// <summary>
+        /// Builds the divider drawn below the row grid. When inset, it uses the same 15 and 10 side
+        /// margins as the grid so it starts under the status text and ends under the due date.
+        /// </summary>
+        private BoxView CreateSeparator()
+        {
+            return new BoxView
+            {
+                Color = SeparatorColor,
+                HeightRequest = SeparatorThickness,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = InsetSeparator ? new Thickness(15, 0, 10, 0) : new Thickness(0),
             };
         }
     }
